When the game asks the server for the camps that can attack in an investigation battle, a single failed or garbled reply leaves the army panel empty for the rest of the battle. The slots are hidden before the request goes out, and a failure is only logged. The player then sees no tip and no slots, with no way to recover. The panel should ask again a few times, with a short pause between attempts, before it gives up. Designers should be able to tune how many attempts are made and how long the pause is.

For Level_player_id values of 2006 and above, OnUIInitStartEvent calls DoSetActive(false) and then DoGetArmys. The tip label and all six slot transforms are hidden until the asynchronous get_attack_camps callback comes back. The callback wraps everything in one try block: RpcResult.getResult, the loop that keeps nonzero Army_id values, and the call to InitArmys. Any exception goes to the catch, which logs e.Message and does nothing more. The comment there says so directly: the slots stay hidden. One bad response, a transport error surfaced through getResult, or a server hiccup therefore leaves the panel blank for the whole battle.

The missing piece is a second chance. The request is cheap, and it is already fully contained in DoGetArmys, which takes no arguments and whose callback closes over nothing but the component itself. Calling it again is enough to retry. I want a small, tunable retry: a public nMaxRetries (default 2) and a public fRetryDelay in seconds (default 1.0), so the behaviour can be adjusted in the inspector like the transforms above it. A private nRetryCount tracks how many extra requests have been sent.

The important design point is what counts as a failure worth retrying. Today one catch covers both reading the result and filling the slots. Those are different situations. If getResult throws, a new request may well succeed. If InitArmys throws, for example because more than six camps have nonzero Army_id values and lstArmys[index1] runs past the list, the same data would come back and fail the same way on every attempt. That would only burn requests and repeatedly half-fill the panel. So I split the callback into two try blocks. The first builds lstTempArmys from the result, and its catch logs and hands over to a new OnGetArmysFailed method, then returns. The second calls InitArmys, and its catch only logs, exactly as today. Exceptions from filling the slots keep their current outcome, and only reading failures lead to another request.

OnGetArmysFailed checks nRetryCount against nMaxRetries. If attempts remain, it increments the counter and schedules DoGetArmys with Invoke("DoGetArmys", fRetryDelay). Once they are used up, it does nothing further, and the slots stay hidden as they do now. I considered showing the "none" placeholder in all six slots as a final fallback. I rejected it because it would tell the player there are no armies when the truth is that the list could not be loaded. Keeping the panel hidden after the last attempt is the honest result, and it matches the existing behaviour.

Why Invoke rather than calling DoGetArmys straight from the catch? An immediate resend right after a failure is likely to hit the same condition, and a short pause gives the connection a moment. Invoke is plain MonoBehaviour API from UnityEngine, which the file already uses. It works with a private method name, and it ties the pending call to this component, so CancelInvoke can stop it. A coroutine would do the same with more code. The callback already calls SetActive on scene objects, so it is probably delivered on the main thread, and scheduling Invoke from there should be safe in the same way.

Because the resend is now scheduled on the component, its lifetime matters. OnDestroy gains CancelInvoke("DoGetArmys") next to the existing RemoveAllEventsOnListener call, so a pending retry cannot fire a network request for a panel that no longer exists. A late callback can also arrive after destruction. OnGetArmysFailed therefore starts with a this == null check, which relies on Unity's overloaded equality for destroyed objects, and returns without scheduling anything. Without that check, the Invoke call inside the catch could throw out of the callback instead of being logged.

In OnUIInitStartEvent, the asynchronous branch now cancels any pending DoGetArmys invoke and resets nRetryCount to 0 before the first request. If the init event were raised a second time while retries were still queued, the old schedule is dropped, and the new round gets the full number of attempts instead of inheriting a spent counter. The comment above that branch is updated to say the slots stay hidden while the request and any retries are pending.

An example with the defaults: the first request fails inside getResult. Under the present lines, the message is logged and the panel stays hidden for good, after one request in total. Under the new lines, nRetryCount becomes 1 and a second request goes out about one second later. If that also fails, nRetryCount becomes 2 and a third request follows a second after that. If the third fails, 2 is not less than 2, so nothing more is scheduled and the panel stays hidden, after three requests in total. If the second request succeeds with, say, camps whose Army_id values are 7, 0 and 9, lstTempArmys becomes 7 and 9. InitArmys shows the tip, puts those two in slots 0 and 1, and fills slots 2 to 5 with placeholders, which is the same result a first-time success gives today.

A second example concerns a fill failure. The server returns seven camps with nonzero Army_id. Reading succeeds, and InitArmys throws when it reaches the seventh entry. Under both the present and the new lines, the exception is logged, slots 0 to 5 have already been made active with data, and no further request is made. The split deliberately keeps this case out of the retry path.

Edge values for the settings behave plainly. With nMaxRetries at 0 or below, the comparison is false on the first failure, which reproduces today's single-attempt behaviour exactly. With fRetryDelay at 0, Invoke runs the resend on the next frame rather than re-entering the callback. The Level_Extension branch for ids below 2006 is untouched, because it never goes to the server.

The file header comment also needs updating. It currently describes the asynchronous path as fetch-and-keep-nonzero. It should also mention that a failed read is re-requested after fRetryDelay seconds, up to nMaxRetries times, and that the slots remain hidden once those attempts are spent. The old inline comment that treated reading and filling failures the same way is replaced by separate comments on the two try blocks.

A test should pin down three things: the number of requests made when every response fails, which is one plus nMaxRetries; that a success on a later attempt fills the slots exactly as a first-time success would; and that an exception inside InitArmys does not trigger another request. It should also confirm that destroying the component with a retry pending results in no further call to get_attack_camps.

@@ -1,8 +1,10 @@
 /*
  * Fills six army slots for investigation battles when UI init starts. If Level_player_id is below
  * 2006, the armies come from Level_Extension. Otherwise the slots are hidden and the list is
- * fetched asynchronously from get_attack_camps, keeping nonzero Army_id values. InitArmys puts one
- * army in each leading slot and a "none" placeholder in the rest.
+ * fetched asynchronously from get_attack_camps, keeping nonzero Army_id values. If reading the
+ * result fails, the request is sent again after fRetryDelay seconds, at most nMaxRetries times;
+ * once those attempts are spent the slots stay hidden. InitArmys puts one army in each leading
+ * slot and a "none" placeholder in the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
 
     public List<Transform> lstArmys = new List<Transform>();
 
+    // How many extra times get_attack_camps is requested after a failed read, and the pause in
+    // seconds before each new attempt.
+    public int nMaxRetries = 2;
+    public float fRetryDelay = 1.0f;
+
+    private int nRetryCount = 0;
+
     void Awake()
     {
         EventDispatcher.RegisterEvent(BattleController.Instance().eventSys, BattleEventID.UI_INIT_START, this.GetHashCode(), OnUIInitStartEvent);
     }
     void OnDestroy()
     {
+        CancelInvoke("DoGetArmys");
         EventDispatcher.RemoveAllEventsOnListener(BattleController.Instance().eventSys, this.GetHashCode());
     }
 
@@ -56,9 +66,11 @@
         }
         else
         {
-            // Slots stay hidden while the request is pending; InitArmys shows the tip and the
-            // slots again.
+            // Slots stay hidden while the request and any retries are pending; InitArmys shows
+            // the tip and the slots again.
             DoSetActive(false);
+            CancelInvoke("DoGetArmys");
+            nRetryCount = 0;
             DoGetArmys();
         }
     }
@@ -79,11 +91,11 @@
             (mi, o) =>
             {
                 
-                // Any exception while reading the result or filling slots is only logged, and the
-                // slots stay hidden.
+                // An exception while reading the result is logged and leads to another request,
+                // up to nMaxRetries times; the slots stay hidden meanwhile.
+                List<int> lstTempArmys = new List<int>();
                 try
                 {
-                    List<int> lstTempArmys = new List<int>();
                     List<attack_camp> ls = RpcResult.getResult<List<attack_camp>>(mi, o);
                     foreach (var value in ls)
                     {
@@ -91,8 +103,19 @@
                         if (value.Army_id != 0)
                             lstTempArmys.Add(value.Army_id);
                     }
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.Log(e.Message);
+                    OnGetArmysFailed();
+                    return;
+                }
+
+                // An exception while filling slots is only logged; asking again would return
+                // the same list, so no retry is made.
+                try
+                {
                     InitArmys(lstTempArmys);
-                
                 }
                 catch (System.Exception e)
                 {
@@ -100,6 +123,20 @@
                 }
 
             }));
+    }
+
+    private void OnGetArmysFailed()
+    {
+        // The component may already be destroyed when a late callback arrives.
+        if (this == null)
+        {
+            return;
+        }
+        if (nRetryCount < nMaxRetries)
+        {
+            nRetryCount++;
+            Invoke("DoGetArmys", fRetryDelay);
+        }
     }
 
     /// <summary>
